Whether a pet is bought with gems or with gold depends on one rule: gems when its limit level is above the player's level, gold otherwise. The pet screen works this rule out separately in five places. These are the buy button's sprite, the gem/gold check before a purchase, the resourceType sent with the buy request, the price label, and the grid slot's state. The 1 and 2 resource codes are also repeated as bare numbers. If the rule or a code changes in one place and not the others, the screen could show one currency and charge another. The rule should live in one place, and behaviour must stay the same.

The screen keeps answering the same question: can this pet only be bought with gems? Each time it answers with its own copy of `GetLimitLevel() > PlayerManager.GetInst().GetLevel()`. RefreshPetInfo uses the test to choose between "pet_buygem_btn" and "pet_buygold_btn". It writes both the UISprite name and the UIButton normalSprite in each branch, so four near-identical lines differ only in the string. UpgradeBtnClick reruns the test in buy mode to pick costType 1 or 2. RequestWebPetBuy copies inspectPet into a local buyPet and runs the test again to fill resourceType. SelectPetSlot runs it to pick between GetGemPrice and GetGoldPrice. RefreshSlotInfo runs it once more to choose State.GemBuy.

These five sites must agree, or the player pays with a different currency than the one shown. For example, the label could show a gem price while the check runs against gold, or the server could get resourceType 2 for a pet that the client checked against gems. Nothing enforces that agreement today except careful copying. The numbers 1 and 2 mean "gems" and "gold" in both UpgradeBtnClick and the request body. A comment in RequestWebPetBuy has to explain that they match, which shows how easy they are to mix up.

I plan to add three small private helpers next to GoToBack. IsGemBuy(Pet) returns the comparison. GetBuyResourceType(Pet) maps it to the resource code. GetBuyPrice(Pet) returns the gem or gold price. Two private constants, RESOURCE_GEM = 1 and RESOURCE_GOLD = 2, replace the bare codes. The values stay exactly 1 and 2 because the server reads resourceType from pet/buy, and that protocol must not change. Every caller then goes through the helpers. The buy button picks its sprite name once and assigns it to both components. UpgradeBtnClick starts from RESOURCE_GOLD and asks GetBuyResourceType only in buy mode. RequestWebPetBuy sends GetBuyResourceType(inspectPet). SelectPetSlot takes GetBuyPrice. RefreshSlotInfo tests IsGemBuy.

Another option is to compute the currency once in SelectPetSlot and keep it in a field, the way needResource and imageBtn are kept. UpgradeBtnClick and RequestWebPetBuy could then read that field. I don't want to add more cached state to this class. The player's level can change while the screen is open, because purchases and upgrades refresh player data, and the grid is rebuilt from RefreshPetList without going through SelectPetSlot. A stored flag would need to be refreshed at every one of those points. A helper that reads the level at the moment it is called keeps today's timing exactly, since every current copy of the test also reads the level live.

I leave imageBtn with its 1 and 2 as they are. They look like the resource codes but mean something else: level-up mode versus buy mode. Folding them into the same constants would link two unrelated ideas. Level-up mode always pays gold, and the new UpgradeBtnClick keeps that by defaulting costType to RESOURCE_GOLD and only asking the helper when imageBtn is 2.

Take a player at level 5 and a pet with limit level 10. Today RefreshPetInfo picks "pet_buygem_btn". SelectPetSlot puts GetGemPrice into needPrice and needResource. UpgradeBtnClick sets costType to 1 and calls isCheckGem. RequestWebPetBuy sends resourceType 1. RefreshSlotInfo marks the slot GemBuy. With the helpers, IsGemBuy returns true (10 > 5), so the sprite string is "pet_buygem_btn", GetBuyPrice returns GetGemPrice(), GetBuyResourceType returns RESOURCE_GEM (1), and the slot is GemBuy. Every output matches. The second case is the same pet with the player at level 10. The comparison is strict, so 10 > 10 is false in both versions. Everything resolves to gold: the "pet_buygold_btn" sprite, the GetGoldPrice price, resourceType 2, and the GoldBuy state.

Null pets need checking, because the helper dereferences its argument. RefreshPetInfo returns before the buy branch when csvPet is null. SelectPetSlot computes prices only inside its `csvPet != null` block. RefreshSlotInfo is fed from the catalogue map. UpgradeBtnClick and RequestWebPetBuy already dereference inspectPet in buy mode, so a null there fails the same way as before. RequestWebPetBuy also reads inspectPet instead of the buyPet copy. That is the same object, because the coroutine runs synchronously up to its first yield and has already read inspectPet for csvId.

The `(int)resourceType` cast in the request body was redundant, because the variable was already an int. Dropping it changes nothing on the wire, since JsonNumericValue gets the same 1 or 2. The request still adds csvId first and resourceType second, so the body's field order stays the same.

Some comments have to follow the code. The UpgradeBtnClick comment talks about rerunning "the gem-or-gold test", so I reword it to point at the shared rule. The RequestWebPetBuy comment still says 1 is gems and 2 is gold, and that stays true. The RefreshSlotInfo comment ("gem or gold buy by limit level") still describes the logic. The needResource summary still describes a gem or gold price in buy mode, which GetBuyPrice supplies.

Nothing public changes. SelectPetSlot, UpgradeBtnClick, OnBack, SellBtnClick, OnSellPet and the public UI fields keep their signatures. The slot script calls SelectPetSlot with a catalogue pet and gets the same result. The existing scene tests check the price label text (for example "1,000"), the info panel, the level-up sprite and the settingSpr flag. All of these come from unchanged values.

For tests, I want to pin down both sides of the boundary. A pet whose limit level is one above the player's should show the gem buy sprite on both the sprite and the button, put its gem price in the label, mark its grid slot GemBuy, refuse the purchase with the gem message when gems are short, and send resourceType 1. A pet whose limit level equals the player's level should show gold everywhere and send resourceType 2. A level-up on an owned pet whose limit level is above the player's level should still check gold, which proves the buy-mode rule does not leak into level-up mode.

Since all five sites go through one function, a later change to the rule happens in one place. An example would be letting players at exactly the limit level pay with gems. The currency shown, checked, sent and labelled then moves together without anyone having to find each copy.

@@ -93,6 +93,26 @@
 		AutoFade.LoadLevel(PlayerManager.GetInst().PopSceneStep(),0.3f,0.3f,Color.black);
 	}
 	
+	// Resource codes used by the price check and sent as resourceType with pet/buy.
+	private const int RESOURCE_GEM = 1;
+	private const int RESOURCE_GOLD = 2;
+	
+	/// <summary>
+	/// A pet whose limit level is above the player's level can only be bought with gems;
+	/// otherwise it is bought with gold.
+	/// </summary>
+	private bool IsGemBuy(Pet csvPet){
+		return csvPet.GetLimitLevel() > PlayerManager.GetInst().GetLevel();
+	}
+	
+	private int GetBuyResourceType(Pet csvPet){
+		return IsGemBuy(csvPet) ? RESOURCE_GEM : RESOURCE_GOLD;
+	}
+	
+	private int GetBuyPrice(Pet csvPet){
+		return IsGemBuy(csvPet) ? csvPet.GetGemPrice() : csvPet.GetGoldPrice();
+	}
+	
 	private void RefreshPetInfo(Pet csvPet){
 		
 		// Hides every skill row and clears the texts first, so a null pet or a pet with fewer
@@ -136,13 +156,9 @@
 			levelPanel.transform.GetChild(1).GetComponent<UIProgressBar>().value = progress;
 		}else{
 			//구매버튼
-			if(csvPet.GetLimitLevel() > PlayerManager.GetInst().GetLevel()){
-				upgradeButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = "pet_buygem_btn";
-				upgradeButton.transform.GetComponent<UIButton>().normalSprite = "pet_buygem_btn";
-			}else{
-				upgradeButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = "pet_buygold_btn";
-				upgradeButton.transform.GetComponent<UIButton>().normalSprite = "pet_buygold_btn";
-			}
+			string buySprite = IsGemBuy(csvPet) ? "pet_buygem_btn" : "pet_buygold_btn";
+			upgradeButton.transform.GetChild(0).GetComponent<UISprite>().spriteName = buySprite;
+			upgradeButton.transform.GetComponent<UIButton>().normalSprite = buySprite;
 			upgradeButton.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "구 매";
 			
 			imageBtn = 2;
@@ -187,21 +203,17 @@
 	}
 	
 	public void UpgradeBtnClick(){
-		// Level-up mode always pays gold; only buy mode reruns the gem-or-gold test.
-		int costType = 2;
+		// Level-up mode always pays gold; only buy mode follows the gem-or-gold buy rule.
+		int costType = RESOURCE_GOLD;
 		if(imageBtn == 2){
-			if(inspectPet.GetLimitLevel() > PlayerManager.GetInst().GetLevel()){
-				costType = 1;
-			}else{
-				costType = 2;
-			}
-		}
-		if(costType == 1){
+			costType = GetBuyResourceType(inspectPet);
+		}
+		if(costType == RESOURCE_GEM){
 			if(!PlayerManager.GetInst().isCheckGem(needResource)){
 				OpenOkBox("젬이 부족합니다.");
 				return;
 			}
-		}else if(costType == 2){
+		}else if(costType == RESOURCE_GOLD){
 			if(!PlayerManager.GetInst().isCheckGold(needResource)){
 				OpenOkBox("골드가 부족합니다.");
 				return;
@@ -233,18 +245,10 @@
 		collection.Add(new JsonNumericValue("csvId", inspectPet.GetId()));
 		
 		
-		Pet buyPet = this.inspectPet;
-		int resourceType = 0;
 		// Sent as resourceType: 1 for gems, 2 for gold, matching the cost type chosen in
 		// UpgradeBtnClick.
-		if(buyPet.GetLimitLevel() > PlayerManager.GetInst().GetLevel()){
-			resourceType = 1;
-		}
-		else{
-			resourceType = 2;
-		}
-		
-		collection.Add(new JsonNumericValue("resourceType", (int)resourceType));
+		int resourceType = GetBuyResourceType(inspectPet);
+		collection.Add(new JsonNumericValue("resourceType", resourceType));
 		
 		string reqUrl = "pet/buy";
 		WWW reqWWW = WServer.GetInst().RequestT(reqUrl,collection.ToString());
@@ -427,12 +431,7 @@
 				priceLabel.text = SubUtil.GetCommaNum(needGoldForUpgrade);
 				needResource = needGoldForUpgrade;
 			}else if(imageBtn == 2){
-				int needPrice = 0;
-				if(csvPet.GetLimitLevel() > PlayerManager.GetInst().GetLevel()){
-					needPrice = csvPet.GetGemPrice();
-				}else{
-					needPrice = csvPet.GetGoldPrice();
-				}
+				int needPrice = GetBuyPrice(csvPet);
 				priceLabel.text = SubUtil.GetCommaNum(needPrice);
 				needResource = needPrice;
 			}
@@ -451,7 +450,7 @@
 			state = pet_petSlot.State.Equiped;
 		}else if(PlayerManager.GetInst().GetPetMap().ContainsKey(csvPet.GetId())){
 			state = pet_petSlot.State.Having;
-		}else if(csvPet.GetLimitLevel() > PlayerManager.GetInst().GetLevel()){
+		}else if(IsGemBuy(csvPet)){
 			state = pet_petSlot.State.GemBuy;
 		}else{
 			state = pet_petSlot.State.GoldBuy;
